The run tests cover only a fresh menu, one pick per session, and a list that always has both a root line and a default. Several things the menu promises go unchecked. Letters are typed as capitals, including a shortcut written in lower case. A first key that starts no code is refused. An entry picked with the arrows runs on Enter. A second pick in the same session runs the root line again. A list with no root line or no default still works. F5 reloads the commands as well as the screen. Tests should cover each of these.

The run tests share one list builder, RunList. It always writes a root line that echoes "racine" and always ends with a default that names Deux. Every test that runs something therefore expects "racine" first and starts from a prompt already set to A1. That is the only shape of list these tests ever give the program. The root element and the default element are both optional by nature, yet nothing tells us what the menu does without them.

I want RunList to build the other shapes too, without each new test patching the XML by hand. ATypedCodeRunsItsProgram already patches it with Replace to move a shortcut, and that works for one attribute. Dropping a whole element that way would mean repeating the exact root line, with its absolute path and escapes, inside the tests. So I give RunList two optional parameters. pRoot defaults to true. pDefault defaults to "Deux" and drops the default element when it is null. Every existing call passes only the terminal, so it keeps producing the same text it does now. The sort comment inside RunList stays true, and I extend the summary to describe the two parameters.

The root part becomes a conditional. With pRoot true it yields the same "  <root>echo racine &gt;&gt; …</root>\n" line as today, and with false it yields nothing. The default part does the same with the name spliced in. For RunList(terminal, false, null), the text goes straight from the BeepEnabled option to the Un program, and from the closing script tag to "</autorun>".

The first new case covers typing in mTwoCategories. KeysPickAnEntryAndEscapeQuits shows that "e" becomes "E" and that "x" is refused after E, because no code starts with EX. It never tries a key refused on an empty prompt. In that list, the codes and shortcuts are A, A1, B, B1, B2, ED and ZZ. After DC, an "x" should leave the prompt empty. The ZZ shortcut is written "zz" in the list and shown as (ZZ). Typing "z" twice should give "ZZ", and a third "z" should be refused, since nothing is longer than ZZ. Two BSpace, then "a" and "1", bring the prompt back to A1 and show that the refusals left the menu usable.

The second case turns arrow navigation into a run. The existing test only shows that Up and Down change the prompt. From an empty prompt in RunList, Down gives A1 (Deux) and another Down gives A2 (Un). Enter should then write racine, un1 and un2. A second session presses Down three times. The third Down steps over the Scripts category line to B1, which is Suite, and Enter should write racine, deux, un1, un2. That matches what B1 wrote in the shortcut variant of ATypedCodeRunsItsProgram.

The third case is a second pick in one session. EnterRunsTheDefaultAndNothingWithoutAPick already shows that the menu stays open after a run and still takes keys, because it presses DC and Enter afterwards. What it never checks is a second real run. AShortcutRunsAScriptStepByStep says the root line runs once for the whole pick, so each pick should bring its own. Under the new case, "d" then Enter gives racine and deux. Then DC, "a", "2" and Enter should leave out.txt with racine, deux, racine, un1, un2. The exact comparison in WaitForOutput also catches a root line that fails to repeat or runs twice.

The fourth case uses RunList(terminal, false, null). With no default, there is no entry to put in the prompt, so I expect it to start empty. Enter on the empty prompt should run nothing. I use the same fixed two-second wait the existing test uses when checking that nothing happens. Here nothing has run yet, so out.txt should not exist at all, which is a sharper check than a line count. Then "s" and Enter run Suite. Without a root line, the output should be exactly deux, un1, un2.

The last case is about F5. F5ReloadsTheList only checks the screen, the prompt and that the program has not ended after a reload, using echo commands that write nowhere. A reload that redraws the new names but still runs the old commands would pass it. I open RunList(terminal, false), so the list has no root line. Then I rewrite Autorun.xml with the full RunList plus a Trois program in Essais with shortcut "T", echoing "trois" to out.txt. After F5, I wait for "Trois" to appear, as the existing test waits for "Nouveau".

Sorted, Essais then holds Deux as A1, Trois as A2 and Un as A3, and the default Deux keeps A1. I assert that prompt too. Then DC, "t" and Enter should write racine and trois. Both lines come only from the reloaded list: the old list had neither the root line nor Trois. No other code or shortcut starts with T, so the "t" is accepted.

Here is one input under both versions of the builder. RunList(terminal) produces the same XML it does now, root line included. The existing run tests still see racine first, and their exact comparisons are untouched. RunList(terminal, false, "Deux") produces that XML minus the root line. Running Deux from it gives only "deux" instead of "racine", "deux".

Some of these expectations describe behaviour the program is meant to have rather than behaviour shown elsewhere in the tests. One is the empty prompt when there is no default. Another is the missing out.txt when nothing runs. Both follow from the existing comments: the prompt starts out filled with the default entry's code, and an empty Enter leaves the menu open. These are exactly the cases worth pinning down.

Every new test uses the Terminal the way the file already does: Open, Keys with tmux key names, Prompt, WaitFor, WaitUntil through WaitForOutput, Ended and InFolder. Each test sits in a using block, so the tmux server and the folder are cleaned up as before. No new import is needed. File and Thread are already used. The header comment still describes the suite accurately, since tests still write a list or leave it out, send keys and read back out.txt.

I keep the existing tests as they are. No check is loosened, and the defaults of the new parameters keep every current call's output identical. The new tests go next to the cases they extend: the typing case after the key test, the arrow case after the typed-code test, the session and bare-list cases before the F5 test, and the reload-commands case at the end.

@@ -41,8 +41,10 @@
         /// <summary>
         /// Commands that append to out.txt in the test's folder: the root line, a program of two
         /// lines, one of one line with a shortcut, and a script whose second step names no program.
+        /// pRoot leaves the root line out when false, and pDefault names the default entry, or
+        /// leaves the default out when null.
         /// </summary>
-        private static string RunList(Terminal pTerminal)
+        private static string RunList(Terminal pTerminal, bool pRoot = true, string pDefault = "Deux")
         {
             // The path is absolute so the output lands in the test's folder wherever the command
             // runs, and "&gt;&gt;" is the XML escape for an appending >>. Sorted, Essais becomes A
@@ -51,14 +53,14 @@
             return
                 "<autorun>\n" +
                 "  <option name=\"BeepEnabled\" value=\"0\" />\n" +
-                "  <root>echo racine &gt;&gt; " + output + "</root>\n" +
+                (pRoot ? "  <root>echo racine &gt;&gt; " + output + "</root>\n" : "") +
                 "  <program name=\"Un\" category=\"Essais\">echo un1 &gt;&gt; " + output + "\n" +
                 "echo un2 &gt;&gt; " + output + "</program>\n" +
                 "  <program name=\"Deux\" category=\"Essais\" shortcut=\"D\">echo deux &gt;&gt; " + output + "</program>\n" +
                 "  <script name=\"Suite\" category=\"Scripts\" shortcut=\"S\">\n" +
                 "    <program name=\"Deux\" /><program name=\"Absent\" /><program name=\"Un\" />\n" +
                 "  </script>\n" +
-                "  <default name=\"Deux\" />\n" +
+                (pDefault != null ? "  <default name=\"" + pDefault + "\" />\n" : "") +
                 "</autorun>\n";
         }
 
@@ -152,6 +154,29 @@
         }
 
         [Fact]
+        public void TypedLettersBecomeCapitalsAndDeadEndsAreRefused()
+        {
+            using (Terminal terminal = new Terminal())
+            {
+                terminal.Open(mTwoCategories);
+                terminal.Keys("DC", "x");
+                // No code or shortcut starts with X, so even the first key is refused.
+                Assert.Equal("", terminal.Prompt());
+                terminal.Keys("z");
+                // The shortcut is written "zz" in the list, and it is typed and shown in capitals.
+                Assert.Equal("Z", terminal.Prompt());
+                terminal.Keys("z");
+                Assert.Equal("ZZ", terminal.Prompt());
+                terminal.Keys("z");
+                // Nothing is longer than ZZ, so a third z is refused too.
+                Assert.Equal("ZZ", terminal.Prompt());
+                terminal.Keys("BSpace", "BSpace", "a", "1");
+                Assert.Equal("A1", terminal.Prompt());
+                Assert.False(terminal.Ended());
+            }
+        }
+
+        [Fact]
         public void F1SwitchesTheSoundAndSavesIt()
         {
             using (Terminal terminal = new Terminal())
@@ -200,6 +225,29 @@
                 terminal.Open(RunList(terminal).Replace("shortcut=\"D\"", "shortcut=\"B1\""));
                 terminal.Keys("DC", "b", "1", "Enter");
                 // These four lines are Suite's output; Deux alone would give only racine and deux.
+                Assert.Equal(new string[] { "racine", "deux", "un1", "un2" }, WaitForOutput(terminal, 4));
+            }
+        }
+
+        [Fact]
+        public void TheArrowsPickAnEntryForEnter()
+        {
+            using (Terminal terminal = new Terminal())
+            {
+                terminal.Open(RunList(terminal));
+                // From an empty prompt, Down gives A1 and a second Down gives A2, which is Un.
+                terminal.Keys("DC", "Down", "Down");
+                Assert.Equal("A2", terminal.Prompt());
+                terminal.Keys("Enter");
+                Assert.Equal(new string[] { "racine", "un1", "un2" }, WaitForOutput(terminal, 3));
+            }
+            using (Terminal terminal = new Terminal())
+            {
+                terminal.Open(RunList(terminal));
+                // The third Down steps over the Scripts line to B1, which is Suite.
+                terminal.Keys("DC", "Down", "Down", "Down");
+                Assert.Equal("B1", terminal.Prompt());
+                terminal.Keys("Enter");
                 Assert.Equal(new string[] { "racine", "deux", "un1", "un2" }, WaitForOutput(terminal, 4));
             }
         }
@@ -232,6 +280,41 @@
                 Assert.Equal(2, File.ReadAllLines(terminal.InFolder("out.txt")).Length);
                 Assert.Equal("", terminal.Prompt());
                 // An Enter with an empty prompt leaves the menu open.
+                Assert.False(terminal.Ended());
+            }
+        }
+
+        [Fact]
+        public void EachPickRunsTheRootLineAgain()
+        {
+            using (Terminal terminal = new Terminal())
+            {
+                terminal.Open(RunList(terminal));
+                terminal.Keys("DC", "d", "Enter");
+                Assert.Equal(new string[] { "racine", "deux" }, WaitForOutput(terminal, 2));
+                // The menu stays open after a run, so a second pick in the same session adds its
+                // own root line before its commands.
+                terminal.Keys("DC", "a", "2", "Enter");
+                Assert.Equal(new string[] { "racine", "deux", "racine", "un1", "un2" }, WaitForOutput(terminal, 5));
+                Assert.False(terminal.Ended());
+            }
+        }
+
+        [Fact]
+        public void AListWithoutRootOrDefaultRunsOnlyThePick()
+        {
+            using (Terminal terminal = new Terminal())
+            {
+                terminal.Open(RunList(terminal, false, null));
+                // With no default, the prompt starts out empty and Enter alone runs nothing.
+                Assert.Equal("", terminal.Prompt());
+                terminal.Keys("Enter");
+                // A fixed wait is used because the test is checking that nothing gets written.
+                Thread.Sleep(2000);
+                Assert.False(File.Exists(terminal.InFolder("out.txt")));
+                terminal.Keys("s", "Enter");
+                // Without a root line, the script writes only its steps.
+                Assert.Equal(new string[] { "deux", "un1", "un2" }, WaitForOutput(terminal, 3));
                 Assert.False(terminal.Ended());
             }
         }
@@ -255,5 +338,26 @@
                 Assert.False(terminal.Ended());
             }
         }
+
+        [Fact]
+        public void F5ReloadsTheCommandsToo()
+        {
+            using (Terminal terminal = new Terminal())
+            {
+                terminal.Open(RunList(terminal, false));
+                // The rewritten list brings the root line back and adds Trois, whose name on the
+                // screen shows that the reload has happened.
+                string output = terminal.InFolder("out.txt");
+                File.WriteAllText(terminal.InFolder("Autorun.xml"), RunList(terminal).Replace("</autorun>", "<program name=\"Trois\" category=\"Essais\" shortcut=\"T\">echo trois &gt;&gt; " + output + "</program></autorun>"));
+                terminal.Keys("F5");
+                terminal.WaitFor("Trois");
+                // Sorted, Essais holds Deux as A1, Trois as A2 and Un as A3, so Deux stays A1.
+                Assert.Equal("A1", terminal.Prompt());
+                terminal.Keys("DC", "t", "Enter");
+                // Both lines come only from the reloaded list.
+                Assert.Equal(new string[] { "racine", "trois" }, WaitForOutput(terminal, 2));
+                Assert.False(terminal.Ended());
+            }
+        }
     }
 }
